The subject line of the QA result e-mail is fixed in code, unlike the SMTP host, port, sender and password, which can all be set in appSettings. Deployments should be able to set the subject through configuration too, for example to tell staging mail from production mail, without rebuilding.

Today `EmailTitle` is a plain in-memory property. It always returns the built-in default unless a caller assigns a value. The notification path builds a `SendEmailInput` setting only `EmailContent`, then copies `input.EmailTitle` into `mail.Subject`. So every environment sends the same subject, and nothing in the mail shows where it came from. The four connection properties already solve the same problem with a getter that scans `ConfigurationManager.AppSettings` and takes a matching entry.

I want the title to follow that same pattern: the same `foreach` over the keys, ordinal `key.Equals("EmailTitle")`, and the matched value copied into `_emailTitle` before it is returned. I considered a different rule where an explicitly assigned title beats the configured one. That would add a flag and give this one property rules unlike its neighbours, which the header comment describes as one shared behaviour. Keeping one rule for all config-backed properties is easier to explain. The notification caller never assigns a title today, so nothing it relies on changes. The header comment has to change as well. It says four properties read appSettings and lists the title among the plain in-memory values, and both statements would become false.

Edge cases follow the existing properties. With no matching key, the default title or the last assigned value comes back unchanged. A key spelled "emailtitle" is ignored, because the match is case-sensitive. An entry with an empty value gives an empty subject, just as an empty "EmailHost" entry would give an empty host. No conversion is involved, so unlike Port, a bad value cannot throw. A test should pin down three cases: the default with no key, the configured value with the key present, and the configured value winning over an assigned one.

For example, with no "EmailTitle" key, the subject is "[SOLVORIO.WEBQA]:Quality Control Action Execution Result Message", both now and after the change. With an entry EmailTitle = "[STAGING] QA results", the subject is currently still the default. Under the new getter it is "[STAGING] QA results".

@@ -1,8 +1,8 @@
 /*
  * Supplies SMTP connection settings and message fields for a result notification e-mail. The four
- * connection properties start from built-in defaults. Each of their getters scans appSettings on
- * every read and copies in a matching entry, so a configured value overrides both the default and
- * anything assigned through the setter. The recipients, title and content are plain in-memory
+ * connection properties and the title start from built-in defaults. Each of their getters scans
+ * appSettings on every read and copies in a matching entry, so a configured value overrides both the
+ * default and anything assigned through the setter. The recipients and content are plain in-memory
  * values, and both recipients start empty.
  */
 using System;
@@ -92,7 +92,23 @@
         private string _receiveEmailAddress2 = "";
         public string ReceiveEmailAddress2 { get { return _receiveEmailAddress2; } set { _receiveEmailAddress2 = value; } }
         private string _emailTitle = "[SOLVORIO.WEBQA]:Quality Control Action Execution Result Message";
-        public string EmailTitle { get { return _emailTitle; } set { _emailTitle = value; } }
+        public string EmailTitle
+        {
+            get
+            {
+                // An "EmailTitle" entry lets a deployment mark its notifications, for example with
+                // the environment name, without changing code.
+                foreach (string key in ConfigurationManager.AppSettings)
+                {
+                    if (key.Equals("EmailTitle"))
+                    {
+                        _emailTitle = ConfigurationManager.AppSettings[key];
+                    }
+                }
+                return _emailTitle;
+            }
+            set { _emailTitle = value; }
+        }
         private string _emailContent = "Qa Check Results Notification";
         public string EmailContent { get { return _emailContent; } set { _emailContent = value; } }
     }
